The dev-session check in `DevConsole.Enabled` caches its answer in a hand-rolled -1/0/1 integer and threads one flag through three chained `if (!en)` checks. It is hard to read, and two early readers on different threads may each run the probe. The result should be computed exactly once, and the property should read plainly.

Today `Enabled` keeps its memo in `_enabledCache`, an int where -1 means "not yet determined", 0 means off and 1 means on. The getter tests `_enabledCache >= 0`, then builds a local `en` through three guarded probes. The second and third probes are skipped by wrapping them in `if (!en)`. Only then does it write `en ? 1 : 0` back. The int encoding, the comment that decodes it, and the flag-passing make a simple "first of three conditions, computed once" rule look involved. There is also no synchronisation: two threads that read `Enabled` before the cache is written each run the environment and file probes. That is harmless but untidy.

The rule the field encodes already says "compute lazily, once", so `Lazy<bool>` is the obvious replacement. Its default mode is ExecutionAndPublication, so the probe runs at most once even under concurrent first reads. The detection itself moves into a private `DetectDevSession` method that returns early on the first match. This says "checked in order, first match wins" directly instead of through `if (!en)`. A nullable `bool?` cache would also shed the magic numbers. It would still leave the hand-written check-then-store and the race, so I prefer `Lazy<bool>`. `Lazy` lives in `System`, which the file already reaches without explicit usings, so no import is needed.

Behaviour has to stay identical. The same two variables are compared to "1", in the same order, and then `renrimex.dev` is checked under the temp path. Each probe still swallows its own exception. The marker check returns false if it throws, as the old `catch { }` left `en` false. Because `DetectDevSession` never throws, `Lazy` never caches an exception. The "computed once until restart" comment stays true and moves onto the property. The `_enabled` field is declared beside `Gate`. That is safe because it is only read through the property after type initialisation. Existing tests that assert `Enabled` is false on a clean environment should keep passing unchanged.

Take ASHLOADER_ALLOW_UNSIGNED="1" with RENRIMEX_DEV unset. The old getter sets `en` false, then true on the second probe, skips the file probe and caches 1. The new method returns true from its second line. With nothing set and no marker file, both versions yield false, and a second read returns the cached false without probing again.

@@ -30,24 +30,9 @@
     /// </summary>
     public static bool ConsolePresent { get; private set; }
 
-    // -1 = not yet determined, 0 = off, 1 = on.
-    private static int _enabledCache = -1;
-    public static bool Enabled
-    {
-        get
-        {
-            // The result is computed once; later changes to the variables or marker file do not
-            // take effect until the process restarts.
-            if (_enabledCache >= 0) return _enabledCache == 1;
-            bool en = false;
-            try { en = Environment.GetEnvironmentVariable("RENRIMEX_DEV") == "1"; } catch { }
-            if (!en) { try { en = Environment.GetEnvironmentVariable("ASHLOADER_ALLOW_UNSIGNED") == "1"; } catch { } }
-            // Any of these three turns the session into a dev session, checked in order, with the
-            // first match winning.
-            if (!en) { try { en = File.Exists(Path.Combine(Path.GetTempPath(), "renrimex.dev")); } catch { } }
-            _enabledCache = en ? 1 : 0; return en;
-        }
-    }
+    // The result is computed once, on first read; later changes to the variables or marker file
+    // do not take effect until the process restarts.
+    public static bool Enabled => _enabled.Value;
     public static void MarkConsolePresent()
     {
         ConsolePresent = true;
@@ -96,4 +81,14 @@
 
     private static readonly List<DevCommand> _commands = new List<DevCommand>();
     private static readonly object Gate = new object();
+    private static readonly Lazy<bool> _enabled = new Lazy<bool>(DetectDevSession);
+
+    private static bool DetectDevSession()
+    {
+        // Any of these three turns the session into a dev session, checked in order, with the
+        // first match winning.
+        try { if (Environment.GetEnvironmentVariable("RENRIMEX_DEV") == "1") return true; } catch { }
+        try { if (Environment.GetEnvironmentVariable("ASHLOADER_ALLOW_UNSIGNED") == "1") return true; } catch { }
+        try { return File.Exists(Path.Combine(Path.GetTempPath(), "renrimex.dev")); } catch { return false; }
+    }
 }
